When add-in startup fails part way, whatever it already set up stays behind. The exception is logged and rethrown, but registered event handlers and the assembly resolver stay active in a Revit session where the add-in never finished loading. A startup that fails should undo what it began, latest first, leave no ribbon reference set, and still surface the original exception.

Normal shutdown should undo only what startup began, in today's order. One cleanup that fails must not prevent the rest; such failures should be logged, and the first should still reach the caller.

The catch block in OnStartup does three things today: it tries to log the exception, writes it to the console and rethrows it. None of that touches what the try block has already done. By the time the ribbon is built, AssemblyResolver.Initialize and EventFactory.Startup have both returned, so a failure there leaves the resolver and the event handlers in place with nothing to take them away.

The calls that reverse those two steps do exist, but only in OnShutdown: EventFactory.ShutDown, whose comment says it unregisters the handlers added by EventFactory.Startup, and AssemblyResolver.Cleanup. I expect that Revit does not call OnShutdown on an application whose OnStartup threw. I still have to check that against the host, but the design should not depend on the answer: a failed startup has to clean up after itself, and a shutdown call that does arrive later must not clean up a second time.

The simplest fix would be to copy the two shutdown calls into the catch block. I don't like it, because the catch block covers the whole of startup and has no idea how far it got. If logger setup fails, neither the resolver nor the handlers have been touched, and calling ShutDown would ask for handlers to be removed that were never added. Boolean flags per step would fix that, but each new step would then need a flag, a check in the catch block and a check in OnShutdown, and the order would be written out twice.

So I keep a stack of undo actions on the instance, _undoSteps. Each step that needs reversing pushes its undo action, and one method, UndoStartup, pops and runs them until the stack is empty. Both the catch block and OnShutdown use it. Popping gives the reverse of the startup order, which is the order OnShutdown already uses: event handlers first, then the resolver. A normal shutdown therefore makes the same two calls in the same sequence.

The undo action goes on the stack before its step runs, not after. EventFactory.Startup probably subscribes to several events, and if it throws after the first few, pushing afterwards would miss exactly the handlers that did get attached. The price is that ShutDown may be called on a half-finished registration. Removing a handler that was never added is normally harmless in .NET, and if ShutDown does object, its exception is contained by the undo loop.

The actions take a UIControlledApplication instead of capturing the one from startup. OnShutdown today hands ShutDown its own uiApp argument, and I can't be sure that Revit passes the same object to both methods. With the parameter, shutdown keeps using the object it was given, and the rollback uses the one from the startup that failed. The resolver's action simply ignores the argument.

Take a concrete case: ribbon.Initialize throws an InvalidOperationException. Under the present lines the catch block logs it, prints it and rethrows, with the handlers still registered and the resolver still active. Under the new lines the stack holds two actions at that point. The exception is logged and printed, ShutDown runs, Cleanup runs, Ribbon is set to null and the same InvalidOperationException leaves OnStartup. If instead AssemblyResolver.Initialize is the step that throws, the stack holds only one action and only Cleanup runs.

Ribbon needs its own treatment. It is assigned only once Initialize has returned, so it stays null when building the ribbon throws, but a failure in the log call straight after it would leave the static field pointing at a ribbon for an add-in that did not start. Clearing it in the catch block closes that gap. I do it there and not as an undo action, because an undo action would also clear the field on a normal shutdown, which does not happen today and which nobody needs. The panel itself may remain on screen; I know of no call here that removes it, so I leave that alone. The comment beside the assignment has to mention the clearing.

Shutdown has a smaller weakness of the same sort. If EventFactory.ShutDown throws now, AssemblyResolver.Cleanup is never reached. Say ShutDown throws an InvalidOperationException: today that exception leaves OnShutdown and the resolver stays attached. With UndoStartup the exception is caught and logged, Cleanup still runs, and then the InvalidOperationException is thrown on to the caller. Swallowing it would be a quiet change in what the host sees, so I return the first failure and rethrow it through ExceptionDispatchInfo, which keeps its original stack trace. If Cleanup fails too, that second failure appears only in the log.

During a failed startup the returned failure is deliberately ignored. The exception that matters there is the one that broke startup, and the bare throw still delivers it with its own stack. Undo failures are logged after it, so the log reads cause first and consequences second.

Logging inside the undo loop raises the concern the catch block already handles: the logger itself may be what is broken, and a logging error must not hide the real one. That guarded call is now needed in two places, so it moves into a small TryLogError method that carries the reason along. Without the guard in the loop, a broken logger could abort the remaining undo steps, which would defeat the purpose.

One behaviour does shift for callers: OnShutdown on an instance that never started, or whose startup was already rolled back, no longer calls ShutDown or Cleanup. It still logs and returns Result.Succeeded. I consider that right, as there is nothing to undo, but it relies on startup and shutdown running on the same instance, which is how Revit should treat an external application. The test session creates App by its full type name through Activator and casts it to IExternalApplication; a private field with an initializer leaves the parameterless constructor intact, so that keeps working.

Tests should pin down four things. A startup that fails while building the ribbon leaves no handlers registered, no resolver attached and Ribbon null, and throws the original exception. A shutdown following that failure does no further cleanup. A normal start and stop calls ShutDown before Cleanup, once each. And a ShutDown that throws still lets Cleanup run, with the exception reaching the caller.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -23,6 +25,11 @@
     class App : IExternalApplication
     {
         public static RibbonInterface Ribbon;
+
+        // How to undo the startup steps begun so far, with the latest step on top. Emptied by a
+        // failed startup as well as by shutdown, so no step is undone twice.
+        private readonly Stack<Action<UIControlledApplication>> _undoSteps =
+            new Stack<Action<UIControlledApplication>>();
 
         // Application Startup
         public Result OnStartup(UIControlledApplication uiApp)
@@ -51,6 +58,9 @@
                 LogCommands.LogApplicationStartup(build, version, "Performance Seating");
 
                 // Initialize assembly resolver (fallback for dependency issues)
+                // Each undo action is pushed before its step runs, so a step that fails half way
+                // is undone as well.
+                _undoSteps.Push(app => AssemblyResolver.Cleanup());
                 AssemblyResolver.Initialize();
 
                 // Initialize license manager (validates license on startup)
@@ -61,6 +71,7 @@
                 UpdateChecker.Initialize();
 
                 // Register events and event handlers
+                _undoSteps.Push(app => EventFactory.ShutDown(app));
                 EventFactory.Startup(uiApp);
                 LogCommands.LogInfo("Event Factory Complete");
                 
@@ -79,7 +90,7 @@
                 RibbonInterface ribbon = RibbonInterface.Instance;
                 ribbon.Initialize(uiApp, tabName, url);
                 // Stored only after Initialize returns, so Ribbon stays null if building the
-                // ribbon throws.
+                // ribbon throws. The catch below clears it again if anything later fails.
                 Ribbon = ribbon;
                 LogCommands.LogInfo("Initialize Ribbon Panel Complete");
 
@@ -92,17 +103,13 @@
             catch (Exception ex)
             {
                 // Log error if logger is available
-                try
-                {
-                    // Guarded because the failure may be in the logger itself; a logging error
-                    // must not hide the original exception.
-                    LogCommands.LogError(ex);
-                }
-                catch
-                {
-                }
+                TryLogError(ex);
                 // Also write to console
                 Console.WriteLine(ex);
+                // Undone after the error is logged, so the log shows the cause first. Failures
+                // while undoing are only logged; the startup error is the one to report.
+                UndoStartup(uiApp);
+                Ribbon = null;
                 // Rethrown with its original stack rather than returning Result.Failed.
                 throw;
             }
@@ -113,12 +120,52 @@
         {
             LogCommands.LogInfo("Application Shutdown");
 
-            // Unregisters the handlers added by EventFactory.Startup.
-            EventFactory.ShutDown(uiApp);
-            AssemblyResolver.Cleanup();
+            // Unregisters the handlers added by EventFactory.Startup, then cleans up the assembly
+            // resolver. Does nothing if startup never ran or was already undone.
+            Exception failure = UndoStartup(uiApp);
+            if (failure != null)
+            {
+                // Rethrown with its original stack, now that every step has had its turn.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             return Result.Succeeded;
         } // OnShutdown
+
+        // Undoes the startup steps begun so far, latest first. A step that cannot be undone is
+        // logged and does not stop the others. Returns the first failure, or null if none.
+        private Exception UndoStartup(UIControlledApplication uiApp)
+        {
+            Exception firstFailure = null;
+            while (_undoSteps.Count > 0)
+            {
+                // Taken off the stack before it runs, so a failing step is not tried again.
+                Action<UIControlledApplication> undo = _undoSteps.Pop();
+                try
+                {
+                    undo(uiApp);
+                }
+                catch (Exception ex)
+                {
+                    TryLogError(ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
+
+        // Logs an error. Guarded because the failure may be in the logger itself; a logging error
+        // must not hide the original exception.
+        private static void TryLogError(Exception ex)
+        {
+            try
+            {
+                LogCommands.LogError(ex);
+            }
+            catch
+            {
+            }
+        }
     }
     #endregion Application
 
